The battle targeting UI keeps all its pooled cursors in one list and picks them out by bare numbers. The 0 and 1 that mean "enemy cursor" and "player markers" are written separately in three states and explained only in a comment. The setup loop mixes spawning, parenting, scaling and tagging, and the lookup by tag is written twice. Make it clear in code which cursor group each state uses, and have spawning and lookup each live in one place. What appears in battle, the prefab list setup and the cursor order must stay as they are.

The pool is a flat `ui_list_` of `UIData`, where each item carries an `index_` saying which entry of `resource_data_` it came from. That number doubles as a role: 0 is the cursor of the Enemy state and 1 is the marker set of the Player state. Nothing in the code says so except the summary above `ui_list_`. The Enemy state holds its own `ui_index_ = 0`, the Player state holds `ui_index_ = 1`, and the Idle state calls `CloseUI(0)` and `CloseUI(1)`.

So one fact is spread over four places that have to agree. If someone reorders the roles or copies a state to make a new one, a wrong number still compiles, and the result is simply the wrong cursors being hidden or shown. This is the weakness I want to deal with first. The two smaller bits of repetition around the pool belong to the same concern.

The first of those is the lookup. `CloseUI` runs `ui_list_.FindAll(x => x.index_ == index)` and then hides each result, while `GetIndexUI` returns exactly the same `FindAll`. `CloseUI` can ask `GetIndexUI` for the group instead, so the rule for what belongs to a group is stated once.

The second is the body of `Start`. Two nested loops hold the whole recipe for one cursor: instantiate, tag, parent, order, restore scale, reset rotation, store. The tag is worked out with `resource_data_.IndexOf(ui)`, a search for a position the loop already stands at. Looping by index gives the same number directly, and the recipe can move into a `CreateCursor` method that takes the prefab and the position and returns the finished `UIData`.

For the roles I add a private `CursorGroup` enum with `ENEMY = 0` and `PLAYER = 1`, and `CloseUI` and `GetIndexUI` take that type instead of an `int`. I considered two integer constants, which would name the values too, but then any integer could still be passed to either method. With the enum, passing 1 no longer compiles. A literal 0 still converts implicitly in C#, so the protection is not complete, but the common slip is caught and every call reads as what it means.

I also considered replacing the tagged list with a separate list per role. That would drop `UIData` altogether, but it would reach into teardown and into each place that reads `ui_` from a pooled item. The gain over a named group is small for a pool of a handful of objects, so I keep the tag. `UIData.index_` stays an `int`, because it really is a list position: `resource_data_` may hold more entries than there are named roles, and those should still be tagged with their position.

The parenting branch can be simplified without changing its outcome. Today an object with a `RectTransform` gets `SetParent` and `SetSiblingIndex(siblingindex_)`, and any other object gets `trans.parent = this.transform`. The check that `trans` is not null never fails, since every `GameObject` has a transform. Assigning `parent` and calling `SetParent` with one argument both keep the world position, so one `SetParent` call serves both kinds. Only the sibling ordering remains conditional, on `trans is RectTransform`. That is the same test as before, because a `RectTransform` takes the place of the plain transform on its object.

The order of the steps matters and I keep it. Parenting comes first, then the sibling index, then `localScale` copied from the prefab and `localRotation` set to identity. Restoring the scale has to follow parenting, because parenting with the world position kept can rewrite `localScale`. The comment that explains this moves along with those statements.

Take a `resource_data_` with two entries, the first with `num_` 1 and the second with `num_` 3. Under the present loop, `IndexOf` yields 0 for the first entry and 1 for the second, so `ui_list_` ends up with tags 0, 1, 1, 1. Under the new loop, `index` is 0 and then 1, `CreateCursor` is called once and then three times, and the tags are again 0, 1, 1, 1 in the same order. `CloseUI(1)` hides the last three today, and `CloseUI(CursorGroup.PLAYER)` hides the same three afterwards.

There is one case where the two ways of finding the position could differ. `IndexOf` compares by reference here, so if the very same `ResourceData` instance sat in the list twice, both passes would be tagged with the first position. A list filled in the inspector gives every entry its own object, so this does not arise in normal use. If it were ever built by hand that way, the position of the entry is what the comments already promise. An entry with `num_` 0 creates nothing in either version, and a lookup for its group gives an empty list.

Idle keeps hiding exactly the two named groups. It would be tempting to loop over the whole pool there, since Idle is meant to show nothing, but that would also hide objects from a third `resource_data_` entry, which stay untouched today. That would be a change in what the screen shows, so I leave it out and only swap the numbers for names.

In the Enemy and Player states only the type and initial value of `ui_index_` change. Whatever those states pass to `CloseUI` and `GetIndexUI` through that field then has the right type by itself, so their other code should need no touch; the compiler will confirm that. The enum is private, which is fine even though the Enemy state class is public, because the field holding it is private as well.

Nothing outside the class is affected. The scene state machine calls `Reset` on this UI, and a test looks up the non-public `OnChangeEnable` by name through reflection; neither that method nor its signature is involved. The serialized `resource_data_` field and `ResourceData` keep their names and shape, so existing scenes and prefabs load as before. The enum is not serialized and adds nothing to the inspector. The summary above `ui_list_` now points at `CursorGroup` instead of repeating the numbers, so the mapping is written down once.

A test for this should pin the pool rather than the drawing. With a two-entry list of counts 1 and 3, it should check that the tags come out as 0, 1, 1, 1, that each object sits under the container with its prefab's local scale and no local rotation, and that hiding the Player group leaves the Enemy cursor's active state alone. One prefab with a `RectTransform` and one without would cover both sides of the ordering condition.

@@ -22,8 +22,8 @@
         [SerializeField]
         private List<CpBattleLuaTargetSystem.TargetData> enable_list_ = null;
         /// <summary>
-        /// Pooled cursor objects; index_ is the resource_data_ position they came from, 0 used by
-        /// the Enemy state and 1 by the Player state.
+        /// Pooled cursor objects; index_ is the resource_data_ position they came from, and
+        /// CursorGroup names the positions the states use.
         /// </summary>
         List<UIData> ui_list_ = new List<UIData>();
         /// <summary>
@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Names the resource_data_ positions the states draw from; the values have to match the
+        /// order of that list.
+        /// </summary>
+        private enum CursorGroup : int
+        {
+            /// <summary>
+            /// World-space cursor of the Enemy state.
+            /// </summary>
+            ENEMY = 0,
+            /// <summary>
+            /// Screen-space markers of the Player state.
+            /// </summary>
+            PLAYER = 1,
+        }
+
+        /// <summary>
         /// TrasitionMax equals IDLE, so Player's Event() queues only CHANGED, and lets NEXT and
         /// IDLE go to the transition table.
         /// </summary>
@@ -84,34 +100,12 @@
 
         void Start()
         {
-            foreach (var ui in resource_data_)
-            {
-                for (int i = 0; i < ui.num_; ++i)
-                {
-                    GameObject ui_object = Instantiate(ui.prefab_);
-                    UIData data = new UIData();
-                    // The tag is the entry's position in resource_data_, which CloseUI and
-                    // GetIndexUI filter by.
-                    data.index_ = resource_data_.IndexOf(ui);
-                    data.ui_ = ui_object;
-                    RectTransform rtrans = ui_object.GetComponent<RectTransform>();
-                    Transform trans = ui_object.GetComponent<Transform>();
-                    // Objects with a RectTransform are parented and ordered by siblingindex_;
-                    // others are only parented.
-                    if (rtrans != null)
-                    {
-                        rtrans.SetParent(this.transform);
-                        rtrans.SetSiblingIndex(siblingindex_); 
-                    }
-                    else if (trans != null)
-                    {
-                        trans.parent = this.transform;
-                    }
-                    // Parenting can alter localScale, so the prefab's scale is put back and
-                    // rotation reset.
-                    ui_object.transform.localScale = ui.prefab_.transform.localScale;
-                    ui_object.transform.localRotation = Quaternion.identity;
-                    ui_list_.Add(data);
+            for (int index = 0; index < resource_data_.Count; ++index)
+            {
+                ResourceData resource = resource_data_[index];
+                for (int i = 0; i < resource.num_; ++i)
+                {
+                    ui_list_.Add(CreateCursor(resource.prefab_, index));
                 }
             }
 
@@ -167,19 +161,43 @@
             state_machine_.Update();
         }
 
-        void CloseUI(int index)
+        /// <summary>
+        /// Instantiates one cursor under this object and tags it with its entry's position in
+        /// resource_data_, which GetIndexUI filters by.
+        /// </summary>
+        UIData CreateCursor(GameObject prefab, int index)
+        {
+            GameObject ui_object = Instantiate(prefab);
+            Transform trans = ui_object.transform;
+            trans.SetParent(this.transform);
+            // Only objects with a RectTransform are ordered by siblingindex_.
+            if (trans is RectTransform)
+            {
+                trans.SetSiblingIndex(siblingindex_);
+            }
+            // Parenting can alter localScale, so the prefab's scale is put back and
+            // rotation reset.
+            trans.localScale = prefab.transform.localScale;
+            trans.localRotation = Quaternion.identity;
+
+            UIData data = new UIData();
+            data.index_ = index;
+            data.ui_ = ui_object;
+            return data;
+        }
+
+        void CloseUI(CursorGroup group)
         {
             // Only hides; the objects stay pooled.
-            var list = ui_list_.FindAll(x => x.index_ == index);
-            foreach(var ui in list)
+            foreach(var ui in GetIndexUI(group))
             {
                 ui.ui_.SetActive(false);
             }
         }
 
-        List<UIData> GetIndexUI(int index)
-        {
-            return ui_list_.FindAll(x => x.index_ == index);
+        List<UIData> GetIndexUI(CursorGroup group)
+        {
+            return ui_list_.FindAll(x => x.index_ == (int)group);
         }
 
         /// <summary>
@@ -251,7 +269,7 @@
         public class CpTargetCursorStateEnemy : CpStateMachine<CpBattleUITargetingContainer>.CpStateBase
         {
             int party_id_ = -1;
-            int ui_index_ = 0;
+            CursorGroup ui_index_ = CursorGroup.ENEMY;
             GameObject ui_object_ = null;
             Vector3 scale_ = Vector3.zero;
             List<CpBattleLuaTargetSystem.TargetData> enable_list_ = null;
@@ -379,8 +397,8 @@
                 Owner.enable_list_ = null;
                 Owner.current_party_ = -1;
                 Owner.select_id_ = -1;
-                Owner.CloseUI(0);
-                Owner.CloseUI(1);
+                Owner.CloseUI(CursorGroup.ENEMY);
+                Owner.CloseUI(CursorGroup.PLAYER);
             }
 
             public override void Update()
@@ -404,7 +422,7 @@
         class CpTargetCursorStatePlayer : CpStateMachine<CpBattleUITargetingContainer>.CpStateBase
         {
             int party_id_ = -1;
-            int ui_index_ = 1;
+            CursorGroup ui_index_ = CursorGroup.PLAYER;
             Queue<int> event_quque_ = new Queue<int>();
 
             public override void Enter()
